When a HolidaysRequestItem card is reused for another leave request, or its request is cleared, parts of the earlier one survive. Null is ignored, so old text stays on the labels, and delete, edit and tap keep their old command and request. A user could delete a request the card no longer stands for. Swipe items opened for the earlier request can also stay open.

A null should clear the label or detach the command. An action whose request has been cleared should do nothing until another arrives. A changed binding context should close the swipe items. Commands used without any parameter must keep working.

The card copies bound values into its named controls, and the text, command and parameter callbacks all share one rule: cast the new value, and write it only if it is not null. The comment in the date range callback says so openly: setting the property to null leaves the previous text on screen. That is harmless for a card that shows one request for its whole life. It is wrong for a card that is handed a second request, and cards like this probably sit in a list that reuses its rows.

The text half is the visible part. Suppose DaysRequested goes from "3" to null. The callback runs, sees null, skips the assignment, and LblDaysRequested still reads "3" beside whatever the new request says. Once the null is turned into an empty string, the same sequence leaves the label blank. Going from "3" to "5" writes "5" both before and after, so ordinary updates are unaffected.

The command half matters more. DeleteCommandParameter is what tells the page which request to delete. If it holds request A and then becomes null, SwipeDeleteCommand.CommandParameter stays A while the property itself reads null. A swipe and a tap on delete then runs the page's command with A, although the card no longer stands for A. Edit and tap are wired the same way and have the same fault.

The simplest cure is to drop the null tests and assign whatever arrives. For text that is enough. For the actions it swaps one problem for another: the page's command would now run with a null GetHolidaysRequestDTO after a request is cleared, and a handler written for a real request probably dereferences it. Until now a card that had once been given a request never passed null again, so I do not want to introduce that case.

So an action whose request has been cleared should have no command at all. I cannot simply demand a request before attaching a command, because a page may bind DeleteCommand alone and expect it to run with a null parameter. That works today and has to keep working. The card must tell "never had a request" apart from "had one and lost it".

The callbacks already give me that distinction. The parameter property defaults to null, and its callback runs only when the value changes, so the first call always brings a request. Recording that the callback has run is therefore enough, with one flag each for delete, edit and tap, because the three parameters are separate properties and one may be supplied without the others. I prefer this to asking the bindable property system whether the property was set, since the meaning of that after a binding yields null is harder to reason about.

With that in place, both callbacks of an action can lead to one method that reads the current command and request and pushes the pair together. Keeping two independent assignments would force each callback to know about the other's value anyway. Reading both properties at that point is safe, because a property holds its new value by the time its change callback runs. It also means the order in which a page sets command and parameter does not alter the final state.

The order inside that method deserves care. A command can be asked whether it may execute as soon as it or its parameter changes on the control. If I cleared the parameter while the old command was still attached, the page's own check could be called with null. So when nothing should run, the command goes first and the parameter after it. When a command should run, the parameter is in place before the command is attached, so a check made on attaching sees the right request.

Take the delete pair through a full cycle. Command C with no parameter attaches C with null, as now. Request A arrives and the item holds C and A. A becomes null, and the item holds no command and no parameter, where the present lines would leave C and A. Request B arrives and the item holds C and B. Setting DeleteCommand itself to null detaches C, whereas today C stays attached.

The swipe position is the remaining leftover. Nothing ties the open or closed state to the request, so items revealed for one request can stay revealed when the card gets another. A change of BindingContext is the natural signal that the card now stands for something else, and overriding OnBindingContextChanged lets the card close itself there. I close without animation, because a card sliding shut under a fresh request would look as though the user had done something to it.

The one-shot hint interacts with that. It opens the right-hand items, waits 500 milliseconds and closes them, whatever has happened meanwhile. If the card moves to another request during the wait, that late Close can shut items the user, or a newer hint, has just opened. A counter raised on each context change lets the hint compare before and after the wait and close only if the card still stands for the same thing.

Where the counter is read matters too. Bindings are applied as part of a context change, so an Animation value coming from the new context can request a hint before the override runs. Reading the counter in the queued main-thread work, just before Open, avoids treating that hint as stale, because the context change has finished by then. It also means the immediate close comes first and the hint opens afterwards, so a first-time hint still plays in full.

I leave the status colour alone. A Color is a value type, so it has no null to ignore, and once the description is cleared the label has no text to tint. The comments do have to change: the date range comment states the old rule outright, and the property summaries should say what null now means. One thing still to check is the markup, which probably gives the swipe items and the recognizer no CommandParameter of their own, since the card now writes that value whenever a command changes.

Tests should pin the transitions rather than single values. Each of the four texts should go from a value to null and leave an empty label. Each action should go through command only, request, null and second request, checking what the control holds at every step, with a can-execute delegate that fails if it is called with null after a request has been given. A context change during the hint should cause no second close, and an undisturbed hint should still close after its wait.

@@ -6,6 +6,10 @@
  * callback, and each one only pushes a value outward; nothing is read back from the child
  * controls. Setting Animation to true plays a one-shot hint that opens the right-hand swipe items
  * and closes them again on the main thread.
+ *
+ * A card can be reused for another request, so nothing of an earlier one may stay behind. A null
+ * text clears its label and a null command is detached. An action whose DTO has been cleared holds
+ * no command until the next DTO arrives, and a new binding context closes the swipe items.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +35,8 @@
         /// <summary>
         /// The text properties default to an empty string, and their callbacks run only when a
         /// different value is set. Until then the labels keep whatever text the XAML gives them,
-        /// which is none for these named labels.
+        /// which is none for these named labels. Setting null clears the label, so a reused card
+        /// never shows the text of an earlier request.
         /// </summary>
         public static readonly BindableProperty DateRangeRequestedProperty =
         BindableProperty.Create(nameof(DateRangeRequested), typeof(string), typeof(HolidaysRequestItem), string.Empty, BindingMode.OneWay, propertyChanged: DateRangeRequestedPropertyChanged);
@@ -54,15 +59,17 @@
 
         /// <summary>
         /// The property type is Command rather than ICommand, so the bound value must be a Command
-        /// instance. The callback hands it to SwipeDeleteCommand, which runs it when the user taps
-        /// the revealed delete item.
+        /// instance. It is handed to SwipeDeleteCommand, which runs it when the user taps the
+        /// revealed delete item. Setting null detaches the command again.
         /// </summary>
         public static readonly BindableProperty DeleteCommandProperty =
         BindableProperty.Create(nameof(DeleteCommand), typeof(Command), typeof(HolidaysRequestItem), null, BindingMode.OneWay, propertyChanged: DeleteCommandPropertyChanged);
 
         /// <summary>
         /// The delete action hands this DTO to DeleteCommand, so a page can delete the exact
-        /// request behind this row without looking it up by position.
+        /// request behind this row without looking it up by position. If it goes back to null, the
+        /// delete item does nothing until another DTO is set. A page that never sets it still gets
+        /// its command run, with a null parameter. The edit and tap parameters work the same way.
         /// </summary>
         public static readonly BindableProperty DeleteCommandParameterProperty =
         BindableProperty.Create(nameof(DeleteCommandParameter), typeof(GetHolidaysRequestDTO), typeof(HolidaysRequestItem), null, BindingMode.TwoWay, propertyChanged: DeleteCommandParameterPropertyChanged);
@@ -160,6 +167,42 @@
         public HolidaysRequestItem()
         {
             InitializeComponent();
+        }
+
+        // Each flag turns true once its action has been given a DTO. From then on a null DTO means
+        // that the request was cleared, not that the page uses the command without a parameter.
+        private bool deleteNeedsRequest;
+        private bool editNeedsRequest;
+        private bool tapNeedsRequest;
+
+        // Goes up with every new binding context, so a running swipe hint can tell that the card
+        // has been reused while it was waiting.
+        private int contextVersion;
+
+        /// <summary>
+        /// A new binding context means that the card now stands for another request. Swipe items
+        /// revealed for the earlier one are closed at once, without an animation that would look
+        /// like a reaction to the user.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            contextVersion++;
+            SwipeView.Close(animated: false);
+        }
+
+        /// <summary>
+        /// Returns the command an action may run now, or null when its request has been cleared.
+        /// </summary>
+        private static Command GetRunnableCommand(Command command, GetHolidaysRequestDTO request, bool needsRequest)
+        {
+            if (needsRequest && request == null)
+            {
+                return null;
+            }
+
+            return command;
         }
 
         private static void AnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -179,51 +222,34 @@
         private static void DateRangeRequestedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            var value = (string)newValue;
-
-            // A null value is ignored rather than written, so setting the property to null leaves
-            // the label's previous text on screen. The other callbacks follow the same pattern for
-            // their own targets.
-            if(value != null)
-            {
-                control.LblDateRangeRequested.Text = value;
-            }
+
+            // A null value is written as an empty string, so setting the property to null removes
+            // the label's previous text from the screen. The other text callbacks follow the same
+            // pattern for their own labels.
+            control.LblDateRangeRequested.Text = (string)newValue ?? string.Empty;
         }
 
         private static void DaysRequestedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            var value = (string)newValue;
-
-            if (value != null)
-            {
-                // For example, a binding that sets "3" places that text straight into
-                // LblDaysRequested, which sits beside the date range on the first line of the
-                // card.
-                control.LblDaysRequested.Text = value;
-            }
+
+            // For example, a binding that sets "3" places that text straight into
+            // LblDaysRequested, which sits beside the date range on the first line of the card.
+            control.LblDaysRequested.Text = (string)newValue ?? string.Empty;
         }
 
         private static void RequestingDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            var value = (string)newValue;
-
-            if (value != null)
-            {
-                control.LblRequestingDate.Text = value;
-            }
+
+            control.LblRequestingDate.Text = (string)newValue ?? string.Empty;
         }
 
         private static void RequestStatusDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            var value = (string)newValue;
-
-            if (value != null)
-            {
-                control.LblRequestStatusDescription.Text = value;
-            }
+
+            control.LblRequestStatusDescription.Text = (string)newValue ?? string.Empty;
         }
 
         private static void RequestStatusColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -242,79 +268,106 @@
         private static void DeleteCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            Command value = (Command)newValue;
-
-            if (value != null)
-            {
-                // The command becomes the Command of the delete SwipeItemView, so it runs only
-                // after the user swipes and taps the red item.
-                control.SwipeDeleteCommand.Command = value;
-            }
+
+            control.UpdateDeleteAction();
         }
 
         private static void DeleteCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            GetHolidaysRequestDTO value = (GetHolidaysRequestDTO)newValue;
-
-            if (value != null)
-            {
-                // If the bound value is an item's GetHolidaysRequestDTO, that same object reaches
-                // DeleteCommand's execute delegate as its parameter.
-                control.SwipeDeleteCommand.CommandParameter = value;
-            }
+
+            // The property starts as null and this runs only on a change, so the first run always
+            // brings a DTO. The edit and tap parameters rely on the same fact.
+            control.deleteNeedsRequest = true;
+            control.UpdateDeleteAction();
+        }
+
+        /// <summary>
+        /// Pushes the delete command and its DTO together. The command becomes the Command of the
+        /// delete SwipeItemView, so it runs only after the user swipes and taps the red item, and
+        /// the bound DTO reaches its execute delegate as the parameter.
+        /// </summary>
+        private void UpdateDeleteAction()
+        {
+            Command command = GetRunnableCommand(DeleteCommand, DeleteCommandParameter, deleteNeedsRequest);
+
+            if (command == null)
+            {
+                // Detach first, so the page's command is not asked whether it can run with the
+                // cleared parameter.
+                SwipeDeleteCommand.Command = null;
+            }
+
+            SwipeDeleteCommand.CommandParameter = DeleteCommandParameter;
+            SwipeDeleteCommand.Command = command;
         }
 
         private static void EditCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            Command value = (Command)newValue;
-
-            if (value != null)
-            {
-                // Connects the green edit swipe item to the page's command, the same way the
-                // delete wiring does.
-                control.SwipeEditCommand.Command = value;
-            }
+
+            control.UpdateEditAction();
         }
 
         private static void EditCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            GetHolidaysRequestDTO value = (GetHolidaysRequestDTO)newValue;
-
-            if (value != null)
-            {
-                // The edit and delete parameters are separate properties, so each action can
-                // receive a different object, though both are typed as the same DTO.
-                control.SwipeEditCommand.CommandParameter = value;
-            }
+
+            control.editNeedsRequest = true;
+            control.UpdateEditAction();
+        }
+
+        /// <summary>
+        /// Connects the green edit swipe item to the page's command, the same way the delete wiring
+        /// does. The edit and delete parameters are separate properties, so each action can receive
+        /// a different object, though both are typed as the same DTO.
+        /// </summary>
+        private void UpdateEditAction()
+        {
+            Command command = GetRunnableCommand(EditCommand, EditCommandParameter, editNeedsRequest);
+
+            if (command == null)
+            {
+                // Detached before the parameter changes, as for delete.
+                SwipeEditCommand.Command = null;
+            }
+
+            SwipeEditCommand.CommandParameter = EditCommandParameter;
+            SwipeEditCommand.Command = command;
         }
 
         private static void TapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            Command value = (Command)newValue;
-
-            if (value != null)
-            {
-                // Assigned to the frame's recognizer, so tapping anywhere on the card body, but
-                // not the swipe area, runs the command.
-                control.GestureTapCommand.Command = value;
-            }
+
+            control.UpdateTapAction();
         }
 
         private static void TapCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HolidaysRequestItem;
-            GetHolidaysRequestDTO value = (GetHolidaysRequestDTO)newValue;
-
-            if (value != null)
-            {
-                // Passes the DTO with the tap command so the tap handler knows which request was
-                // chosen.
-                control.GestureTapCommand.CommandParameter = value;
-            }
+
+            control.tapNeedsRequest = true;
+            control.UpdateTapAction();
+        }
+
+        /// <summary>
+        /// Assigned to the frame's recognizer, so tapping anywhere on the card body, but not the
+        /// swipe area, runs the command. The DTO goes with it so the tap handler knows which
+        /// request was chosen.
+        /// </summary>
+        private void UpdateTapAction()
+        {
+            Command command = GetRunnableCommand(TapCommand, TapCommandParameter, tapNeedsRequest);
+
+            if (command == null)
+            {
+                // Detached before the parameter changes, as for delete.
+                GestureTapCommand.Command = null;
+            }
+
+            GestureTapCommand.CommandParameter = TapCommandParameter;
+            GestureTapCommand.Command = command;
         }
 
         private static void SwipeAnimationProc(HolidaysRequestItem control)
@@ -323,13 +376,22 @@
             // async lambda lets the wait between them pass without blocking that thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Read here and not when the hint is requested: a binding can request it in the
+                // middle of a context change, which is over by the time this runs.
+                int hintVersion = control.contextVersion;
+
                 control.SwipeView.Open(OpenSwipeItem.RightItems, animated: true);
                 // The right-hand items stay open for about half a second, plus the opening
                 // animation, before Close slides the card back. The result is a brief visual hint
                 // that swipe actions exist.
                 await Task.Delay(500);
 
-                control.SwipeView.Close(animated: true);
+                // A card reused during the wait has already been closed. Whatever is open on it now
+                // belongs to the new request and is left alone.
+                if (control.contextVersion == hintVersion)
+                {
+                    control.SwipeView.Close(animated: true);
+                }
             });
         }
     }
